On the game-select screen, the released games and the "Coming Soon..." slots are told apart by their position in the list rather than by their own data. Tile marks and button state depend on whether the index is below 2, the ranking views are counted as the tile count minus 3, and the three placeholder entries are typed out by hand. A placeholder also reads a saved ownership flag it can never legitimately have. Each slot should carry its own coming-soon status, and the screen should follow it. Then releasing a game means changing only the catalogue, and a placeholder can never be started.

The screen builds a static table of five GameData entries in InitDataBase. It makes one tile per entry in Start and refreshes those tiles every frame in StatusUpdate. Two entries are real games: id 0, which is owned from the start, and id 1, which costs 100000 coins. Ids 2 to 4 are three hand-written entries named "Coming Soon..." with no description and no price. Nothing in GameData marks them as different. The only things that separate them from real games are their name and their position.

Position is what the rest of the code relies on. StatusUpdate hides both marks when a tile's _getFlg is 1. Otherwise it hides only the sale label when i < 2, and for i >= 2 it hides the lock and makes the button non-interactable. Start creates ranking views with a loop bounded by _gameList.Count-3, which gives two views only because there happen to be exactly three placeholders. That same loop passes the loop index to SetViewStatus as the game id. Releasing a third game would mean changing the catalogue, the `i < 2` test, the `i >= 2` test and the `-3` bound together. Missing any one of them gives a new game a disabled button or no ranking view.

There is also a quieter flaw. The GameData constructor loads "GetFlag"+id from EncryptedPlayerPrefs for every id other than 0, so the placeholders read GetFlag2 to GetFlag4 as well. In normal play those keys stay at the default 0. If one of them ever held 1, StatusUpdate would take its first branch for that slot. It would hide both marks and leave the button interactable, and a press would go through OnGame to PopUp with an owned flag, which would probably start loading a game that does not exist.

I want each entry to say for itself whether it is a coming-soon slot, and I want every part of the screen to read that. GameData gets a read-only IsComingSoon property and a static ComingSoon(id) factory backed by a private constructor. That constructor sets the name to a shared COMING_SOON_NAME constant with the same "Coming Soon..." text, an empty description, price 0 and flag 0, and it never touches EncryptedPlayerPrefs. The existing five-argument constructor keeps its signature and its load-the-saved-flag rule, and it marks the entry as released, so anything else that builds GameData the old way gets exactly what it gets today.

InitDataBase keeps the two real games as they are. It then fills the remaining slots up to a GAME_SLOT_COUNT of 5 with coming-soon entries whose ids continue from the current count. The slot count has to stay at five. Other parts of the program probably depend on it: the ranking view code compares its number against _gameList.Count - 4, and the result screen passes _gameList.Count into GetMyRank. So I fix that number in one named constant and do not derive it from the list of released games.

I considered a simpler option the code suggests: keep the hand-written placeholders and replace `i < 2` and `-3` with a released-game count. That still infers a slot's status from its position. It would also leave the placeholders reading saved flags, so I prefer a mark on the data.

The tile status logic moves into a single ApplyTileStatus(index) method. StatusUpdate calls it for every tile, and Start calls it right after each tile is added to _gameList. The order of checks changes on purpose, and coming-soon comes first. A coming-soon tile gets its lock hidden and its button disabled. A released tile with _getFlg 1 hides both marks, and any other released tile hides only the sale label. I keep one detail exactly as it is today: the placeholder branch never touches _nowSale, so whatever SetStatus or the prefab leaves on that label stays. Calling ApplyTileStatus in Start only applies, just before the first Update, what the first Update would apply anyway. Update still calls StatusUpdate every frame, so anything GameHousing does later is corrected as it is now.

The ranking view loop now runs over _gameData and skips coming-soon entries. It passes the entry's Id to SetViewStatus instead of the loop index. Ids equal indices in this catalogue, so the two views are built with the same arguments as before: id 0 with the one-shot title and id 1 with the avoid title, in that order. OnRankingView still indexes _rankingView directly. Its comment changes to say the index counts released games in catalogue order, which is 0 or 1 today.

OnGame gains a check through a new static IsReleased(index). It returns true when the index lies inside _gameData and the entry is not coming-soon, and OnGame returns early otherwise. The button is already disabled in Start, so this mainly covers a press that the event system might deliver before any status is applied, or a tile whose prefab is interactable by default. Since GameHousing passes its own id and ids match positions, every press that reaches PopUp today on a released game still reaches it with the same arguments.

I am deliberately leaving InitRankingView alone. It calls GetMyRank once per tile, five times, casting each index to GAMEMODE, and rebuilds UserData.MyRank from those calls. The other screens probably index MyRank by game mode, so limiting the calls to released games could shift that list. OnSetTopRank also stays as it is, because it names the two ranking lists directly and its order matters to TopRankInfo.

Here is an example with typical saved data. For slot 3, GetFlag3 is 0. The old code gives tile _getFlg 0, the `i >= 2` branch hides the lock and disables the button, and the sale label is untouched. The new code gives IsComingSoon true, hides the lock, disables the button and leaves the sale label alone, so the result is identical. For game 1 when it is not bought, the old code reaches the `i < 2` branch and hides only the sale label, keeping the lock. The new code sees a released entry with _getFlg 0 and reaches the final branch, which does the same. After purchase, PopUp sets the tile's _getFlg to 1, and both versions hide both marks.

The case that differs has a stray GetFlag3 of 1. Today slot 3 shows no lock, has a live button, and would go through OnGame and PopUp with getFlg 1. With the change, GetFlg for slot 3 is 0 whatever is saved, the button is disabled, and OnGame ignores id 3. No saved data is written or reinterpreted, and the placeholders simply stop reading keys that belong to nothing.

Some comments become false and need mending: the Start comment about GetFlg for non-zero ids, the "5 - 3 = 2 views" comment, the InitDataBase note that StatusUpdate disables placeholders by position, the long StatusUpdate comment and the OnRankingView comment. The GameData constructor comment stays true, because it describes the five-argument constructor, which still behaves that way.

A test should pin down a few things. InitDataBase yields five entries with ids 0 to 4. Only ids 2 to 4 are coming-soon, and their Name equals "Coming Soon...". A coming-soon entry reports GetFlg 0 even when "GetFlag"+id is saved as 1. IsReleased is true for 0 and 1 and false for 2, 4, 5 and -1. Start creates exactly two ranking views, titled with the names of ids 0 and 1 in that order. After StatusUpdate, tiles 2 to 4 are non-interactable with their lock hidden, and their sale label is in whatever state it had before.

@@ -38,6 +38,12 @@
     /// </summary>
     public static List<GameData> _gameData = new List<GameData>();      //ゲームデータ配列
 
+    /// <summary>
+    /// Number of tiles on the screen. Released games come first and the remaining slots are filled
+    /// with coming-soon entries; other screens count on _gameList holding this many tiles.
+    /// </summary>
+    public const int GAME_SLOT_COUNT = 5;
+
     [SerializeField]
     private GameObject _OptionPop;    //オーバーレイ
 
@@ -104,23 +110,33 @@
         {
             //ゲームインステータスオブジェクト作成
             GameObject instance = Instantiate(_kyotai);
-            // For id 0, GetFlg is the constructor's argument 1; for other ids it is the saved
-            // flag, so an unlocked game shows as unlocked here.
+            // For id 0, GetFlg is the constructor's argument 1; for other released ids it is the
+            // saved flag, so an unlocked game shows as unlocked here. Coming-soon entries always
+            // pass 0.
             instance.GetComponent<GameHousing>().SetStatus(_gameData[i].Id, _gameData[i].Name, _gameData[i].Disp, _gameData[i].GetFlg, _gameData[i].UnlockMoney);
             instance.transform.SetParent(_instanvePoint.transform, false);
 
             //そのオブジェクトをリストに追加
             _gameList.Add(instance);
-        }
-
-        // With five tiles this makes 5 - 3 = 2 views, for indices 0 and 1; i also indexes
-        // _gameData for the title, so OnRankingView only accepts 0 or 1.
-        for (int i = 0; i < _gameList.Count-3; i++)
-        {
+
+            // Applied right away so a coming-soon tile is never interactable, not even before the
+            // first Update.
+            ApplyTileStatus(i);
+        }
+
+        // One view per released game, in catalogue order; coming-soon entries get none. With the
+        // current catalogue that makes two views, for ids 0 and 1, so OnRankingView accepts 0 or 1.
+        for (int i = 0; i < _gameData.Count; i++)
+        {
+            if (_gameData[i].IsComingSoon)
+            {
+                continue;
+            }
+
             //ランキング表示オブジェクト作成
             GameObject instance = (GameObject)Instantiate(Resources.Load("Prefabs/GameCenter/GameRankingView"));
             instance.GetComponent<RankingMgr>().FindObj();
-            instance.GetComponent<RankingMgr>().SetViewStatus(i,_gameData[i].Name);
+            instance.GetComponent<RankingMgr>().SetViewStatus(_gameData[i].Id,_gameData[i].Name);
             instance.transform.SetParent(_instansRankingPoint.transform, false);
 
             _rankingView.Add(instance);
@@ -156,11 +172,23 @@
             1, TextLanguage.AVOIDSTG,
             TextLanguage.AVOIDSTGDISCRIPTION, 0, 100000)
             );
-        // Placeholder entries with ids 2 to 4. They have no price, and StatusUpdate disables their
-        // buttons by position.
-        _gameData.Add(new GameData(2, "Coming Soon...", string.Empty, 0,0));
-        _gameData.Add(new GameData(3, "Coming Soon...", string.Empty, 0,0));
-        _gameData.Add(new GameData(4, "Coming Soon...", string.Empty, 0, 0));
+        // The remaining slots, ids 2 to 4 with two released games, are filled with coming-soon
+        // entries. They have no price, never read a saved flag, and StatusUpdate disables their
+        // buttons because of that mark, not because of their position.
+        for (int id = _gameData.Count; id < GAME_SLOT_COUNT; id++)
+        {
+            _gameData.Add(GameData.ComingSoon(id));
+        }
+    }
+
+    /// <summary>
+    /// True when index names an entry of _gameData that is a released game. Ids equal positions
+    /// in the catalogue, so a game id can be passed directly.
+    /// </summary>
+    /// <param name="index"></param>
+    public static bool IsReleased(int index)
+    {
+        return index >= 0 && index < _gameData.Count && !_gameData[index].IsComingSoon;
     }
 
     /// <summary>
@@ -194,29 +222,37 @@
     /// </summary>
     public void StatusUpdate()
     {
-        // Owned tiles (flag 1) hide both marks. Unowned tiles at positions 0 and 1 hide only the
-        // sale label and keep the lock from SetStatus. Any other tile reaches the last branch,
-        // where the lock is hidden and the button is disabled. For example, an unowned game 1
-        // keeps its lock, while slot 3 becomes an inert "Coming Soon..." tile.
+        // Each tile is decided from its own catalogue entry, not from its position.
         for (int i = 0; i < _gameList.Count; i++)
         {
-            if (_gameList[i].GetComponent<GameHousing>()._getFlg == 1)
-            {
-                _gameList[i].GetComponent<GameHousing>()._nowSale.gameObject.SetActive(false);
-                _gameList[i].GetComponent<GameHousing>()._lockImage.gameObject.SetActive(false);
-            }
-            else if (i < 2)
-            {
-                _gameList[i].GetComponent<GameHousing>()._nowSale.gameObject.SetActive(false);
-            }
-
-
-            else if(i >= 2)
-            {
-                _gameList[i].GetComponent<GameHousing>()._lockImage.gameObject.SetActive(false);
-                _gameList[i].GetComponent<GameHousing>().GetComponent<Button>().interactable = false;
-            }
-    
+            ApplyTileStatus(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the marks and button of one tile. A coming-soon tile has its lock hidden and its button
+    /// disabled, and its sale label is left as it is. A released tile with flag 1 hides both marks;
+    /// any other released tile hides only the sale label and keeps the lock from SetStatus. For
+    /// example, an unowned game 1 keeps its lock, while slot 3 becomes an inert "Coming Soon..." tile.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ApplyTileStatus(int index)
+    {
+        GameHousing housing = _gameList[index].GetComponent<GameHousing>();
+
+        if (_gameData[index].IsComingSoon)
+        {
+            housing._lockImage.gameObject.SetActive(false);
+            housing.GetComponent<Button>().interactable = false;
+        }
+        else if (housing._getFlg == 1)
+        {
+            housing._nowSale.gameObject.SetActive(false);
+            housing._lockImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            housing._nowSale.gameObject.SetActive(false);
         }
     }
 
@@ -231,7 +267,12 @@
     public void OnGame(int id, string name, string disp,int getFlg,int buyCoin)
     {
         // Called by GameHousing.OnGame with the tile's stored values; PopUp decides between buying
-        // and starting.
+        // and starting. A coming-soon tile never reaches PopUp, even if its button is pressed
+        // before its status has been applied.
+        if (!IsReleased(id))
+        {
+            return;
+        }
         _popUp.onPopUp(id, name, disp, getFlg, buyCoin);
     }
 
@@ -290,7 +331,8 @@
     //ランキングの表示ボタン
     public void OnRankingView(int index)
     {
-        // The index must be 0 or 1, because only two ranking views are created in Start.
+        // The index counts released games in catalogue order, because Start creates a view only
+        // for them; with the current catalogue it must be 0 or 1.
         _rankingView[index].SetActive(true);
     }
 
@@ -340,6 +382,11 @@
 public class GameData
 {
     /// <summary>
+    /// Name shown on the tiles of slots whose game is not released yet.
+    /// </summary>
+    public const string COMING_SOON_NAME = "Coming Soon...";
+
+    /// <summary>
     /// Game 0 always keeps the getflg it is given. Any other id loads "GetFlag"+id from
     /// EncryptedPlayerPrefs with a default of 0, which PopUp.GoGame sets to 1 on purchase; the
     /// passed getflg is overwritten.
@@ -349,6 +396,7 @@
         Id = id;
         Name = name;
         Disp = disp;
+        IsComingSoon = false;
         if (id != 0)
         {
             getflg = EncryptedPlayerPrefs.LoadInt("GetFlag" + id, 0);
@@ -360,10 +408,38 @@
         }
         UnlockMoney = unlockmoney;
     }
+
+    /// <summary>
+    /// Builds the entry for a slot whose game is not released yet. It shows COMING_SOON_NAME with
+    /// no description and no price, and it does not read "GetFlag"+id, so a stray saved flag
+    /// cannot make the slot look owned.
+    /// </summary>
+    /// <param name="id"></param>
+    public static GameData ComingSoon(int id)
+    {
+        return new GameData(id);
+    }
+
+    private GameData(int id)
+    {
+        Id = id;
+        Name = COMING_SOON_NAME;
+        Disp = string.Empty;
+        GetFlg = 0;
+        UnlockMoney = 0;
+        IsComingSoon = true;
+    }
+
     public int Id { get; set; }
     public string Name { get; set; }
     public string Disp { get; set; }
     public int GetFlg { get; set; }
 
     public int UnlockMoney { get; set; }
+
+    /// <summary>
+    /// True for slots that hold no released game yet; such entries get an inert tile and no
+    /// ranking view.
+    /// </summary>
+    public bool IsComingSoon { get; private set; }
 }
